The backtest filter can only require a minimum field size through MinTorokuTosu, which takes no account of horses scratched later. Let users also require a minimum number of horses left after scratches, so shrunken fields don't distort results. Filters that don't ask for it must behave as today.

The filter's only field-size setting is MinTorokuTosu. Judging by how it is used before predictions are read, it probably compares against the count at entry. Matches then adds a single condition on top of MatchesBeforePrediction: a race is dropped when ExcludeFewPastRaces is set and HasFewPastRaces is true. Nothing in Matches looks at the runners, so a race that had enough entries and then lost several horses is still counted. That matters for a backtest, because a smaller field changes both the odds and the place payouts being tallied.

I want a separate threshold, MinShussoTosu, and not a new meaning for MinTorokuTosu. The form fills its control from MinTorokuTosu, and existing results rest on it. The new check belongs in Matches, because it needs the runners. The backtest service calls MatchesBeforePrediction on a header built from the raw race, where Umas is probably still empty, so a check there would reject everything once the threshold is above 0. The service calls Matches on the built races, where the runners should be present; that is worth confirming. I count the horses in Umas that are not IsRefunded, so a horse that starts but fails to finish should still count as a runner.

Take a race that passes MatchesBeforePrediction, has HasFewPastRaces false and holds nine horses, two of them refunded. Matches returns true for it today. With MinShussoTosu at 8, seven remain, 7 < 8 holds, and it returns false. With only one refunded, eight remain and the race passes, because the bound is inclusive. Left at 0, the threshold never rejects anything, since a count cannot be below 0, even with an empty Umas. Tests should pin down those three cases, and also that MatchesBeforePrediction ignores the new threshold.

With three conditions in Matches, early returns read better than one long expression, and the few-past-races rule keeps its meaning. The header comment and the summary on Matches both say that HasFewPastRaces is the only late check, so both need correcting. The form and the export will probably want to offer and print the setting later; until something sets it, their behaviour is unaffected.

@@ -4,7 +4,7 @@
  * filter combines an inclusive date range, labelled option groups, a distance range, a minimum
  * field size and exclusion flags. Option labels are the keys held in the selection sets, so a
  * label must match exactly to take effect. MatchesBeforePrediction checks everything except
- * HasFewPastRaces, and Matches adds that check once the value is known.
+ * HasFewPastRaces and MinShussoTosu, and Matches adds those two once the runners are read.
  */
 using JvMlKeiba.Domain.Ml;
 
@@ -105,6 +105,11 @@
     /// Stays 0 when the filter is built with new(), which lets every field size through.
     /// </summary>
     public int MinTorokuTosu;
+    /// <summary>
+    /// Fewest horses that must remain in Umas once the refunded ones (IsRefunded) are left out.
+    /// Only Matches checks it. Stays 0 unless set, which lets every race through.
+    /// </summary>
+    public int MinShussoTosu;
     public bool ExcludeHandicap;
     public bool ExcludeWakate;
     public bool ExcludeChokusen;
@@ -185,8 +190,15 @@
         return true;
     }
 
-    /// <summary>全条件。<c>HasFewPastRaces</c> はデータを読んだ後に求まる値なので後から絞る。</summary>
-    public bool Matches(BacktestRace r) => MatchesBeforePrediction(r) && (!ExcludeFewPastRaces || !r.HasFewPastRaces);
+    /// <summary>全条件。<c>HasFewPastRaces</c> と取消・除外後の頭数はデータを読んだ後に求まる値なので後から絞る。</summary>
+    public bool Matches(BacktestRace r)
+    {
+        if (!MatchesBeforePrediction(r)) return false;
+        if (ExcludeFewPastRaces && r.HasFewPastRaces) return false;
+        // A race left with exactly MinShussoTosu horses passes.
+        if (r.Umas.Count(u => !u.IsRefunded) < MinShussoTosu) return false;
+        return true;
+    }
 
     /// <summary>選択された項目が1つでも当たれば通す（同じ種類の中は OR、種類を跨ぐと AND）。</summary>
     private static bool AnySelected(
